When a server rejects a WebRequest, the caller gets only the engine's error string and the result kind. The server's own explanation in the response body is lost. Make the HTTP status and that text readable from the request, without breaking existing callers.

Send waits for the request, then calls onSuccess on Success and otherwise passes request.error and request.result to onError. The result kind separates a protocol error from a connection error, but the status is at best buried in a string, and whatever the server wrote in its answer is never handed over. The request is private and sits in a using block, so once the callback returns it is disposed and the text goes with it. A screen that saves a deck cannot show why the server refused it.

The direct route would be more arguments for onError, but its type is Action<string, UnityWebRequest.Result> and every caller that passes a two-parameter lambda would stop compiling. Appending the body to the error string would change text that callers receive today. I prefer two read-only properties on WebRequest, StatusCode and ErrorBody, filled in before the callback runs. They are plain copies, so they outlive the disposed request. Several callers already keep their request in a field and can read them inside onError; a caller that discards the object loses nothing it has now.

Take a 400 whose body is "name taken". At present onError gets the error string and ProtocolError, and "name taken" is dropped. With the change onError gets the same two arguments, while StatusCode is 400 and ErrorBody is "name taken". If the connection is refused, onError still gets ConnectionError, StatusCode is 0 and ErrorBody is null. I copy the body only for ProtocolError, because in the other failures there is no HTTP error answer to quote. I also hold the status at zero or above, so that "no answer" has one value whatever the engine reports in that case.

StatusCode is set on success too, so a caller can tell 200 from 201. A test should pin down the 400 case with both values read inside onError and again after it has returned, a success that leaves ErrorBody null, and an unreachable server that gives 0 and null. An image request that ends in a 404 deserves a check as well, since its download handler is probably a different kind from the text one.

@@ -14,6 +14,16 @@
 {
     private UnityWebRequest request;
     private Coroutine routine;
+
+    /// <summary>
+    /// The HTTP status the server answered with, set before either callback runs. 0 when no answer came.
+    /// </summary>
+    public long StatusCode { get; private set; }
+
+    /// <summary>
+    /// The text the server sent along with an HTTP error, set before onError runs. Null in every other case.
+    /// </summary>
+    public string ErrorBody { get; private set; }
 
     /// <summary>
     /// data is the query string: the request goes to url?data, or to url as it is when data is null.
@@ -61,12 +71,18 @@
         using (request)
         {
             yield return request.SendWebRequest();
+            StatusCode = Math.Max(0L, request.responseCode);
             if (request.result == UnityWebRequest.Result.Success)
             {
                 onSuccess();
             }
             else
             {
+                if (request.result == UnityWebRequest.Result.ProtocolError)
+                {
+                    // Copied, since the request is disposed once the callback returns.
+                    ErrorBody = request.downloadHandler.text;
+                }
                 onError?.Invoke(request.error, request.result);
             }
         }
